The source-region reception report always prints branch number and branch name. When it is run for one branch, every row repeats the same two values and the region column stays narrow. Let a caller ask for a single-branch layout that hides both branch columns and gives their width to the region column. The default layout must stay as it is.

Today Get builds one layout whatever the report covers. The branch_no and branch_name columns are always created with hidden set to false, at widths 80 and 100, followed by province_name at width 100. That suits a report across several branches, where those two columns tell the groups apart. For a single branch they carry the same pair of values on every row and take 180 units of width from the region, which is what the reader is there to compare. The column definition already has a hidden flag, but nothing here lets a caller tell Get how to set it.

I want the choice to sit on the class as a boolean property that is false unless set. Get keeps its signature, so the class still satisfies IPrintSettings, and the implicit parameterless constructor remains, which matters if the print code creates these classes by name, as it probably does. A parameter on Get would not fit the interface call. I also prefer hiding the two columns to leaving them out: the list keeps its eleven definitions, and anything that looks up a column by field still finds branch_no and branch_name. I am relying on the grid and print code to honour hidden, which is what the flag is evidently for but still has to be checked.

With the property left alone, the first three columns come out as now: hidden false with width 80, hidden false with width 100, and province_name at 100. With it set to true, branch_no and branch_name have hidden true and keep their own widths, while province_name gets 280. The visible width of that group is 280 in both cases, so the table as a whole is no narrower and long region names get more room. List position and orderIndex do not move in either case; province_name keeps orderIndex 2.

The property is read on each call to Get, so switching it on one instance affects the next list and not one already handed out. A caller that only holds the interface has to set it on the concrete class first. The header comment calls the layout fixed, which stops being true, so it needs rewording. A test should pin the default values of those three columns, then the single-branch values, and check that both lists hold eleven columns in the same field order with the same orderIndex values.

@@ -1,5 +1,6 @@
 /*
- * Supplies the fixed column layout for a report of reception visits grouped by branch and by
+ * Supplies the column layout, in a general form and in a form for a single branch (see
+ * SingleBranch), for a report of reception visits grouped by branch and by
  * visitor source region (province_name). Get returns eleven column definitions, each giving the
  * data field, Chinese header, width, alignment, formatter and orderIndex.
  */
@@ -10,6 +11,13 @@
 {
     public class RptReceptProvinceAnalysis : IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the report covers one branch only. The branch columns then repeat the
+        /// same values on every row, so Get marks them hidden and gives their width to
+        /// province_name. The default, false, shows all columns.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Text columns align left and numeric ones align right, while every header is
@@ -18,10 +26,14 @@
             // orderIndex differ: avg_sale_price is fourth here but carries orderIndex 9, and
             // branch_no and branch_name both carry 0. Moving a line therefore does not change its
             // orderIndex.
+
+            // For a single branch the two branch columns stay in the list but are hidden, and
+            // province_name takes over their width (80 + 100), so the visible total is unchanged.
+            int provinceWidth = SingleBranch ? 280 : 100;
             List<PrintGridColumnDTO> lstCol = new List<PrintGridColumnDTO>{
-new PrintGridColumnDTO { temp_no = -1,field="branch_no",title= "分店编号",hidden= false, width= 80 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
-new PrintGridColumnDTO { temp_no = -1,field="branch_name",title= "分店名称",hidden= false, width= 100 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
-new PrintGridColumnDTO { temp_no = -1,field="province_name",title= "客源地",hidden= false, width= 100 ,orderIndex= 2,align= "left",halign= "center",formatter= "",sum= "0"},
+new PrintGridColumnDTO { temp_no = -1,field="branch_no",title= "分店编号",hidden= SingleBranch, width= 80 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
+new PrintGridColumnDTO { temp_no = -1,field="branch_name",title= "分店名称",hidden= SingleBranch, width= 100 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
+new PrintGridColumnDTO { temp_no = -1,field="province_name",title= "客源地",hidden= false, width= provinceWidth ,orderIndex= 2,align= "left",halign= "center",formatter= "",sum= "0"},
 new PrintGridColumnDTO { temp_no = -1,field="avg_sale_price",title= "平均客单价",hidden= false, width= 90 ,orderIndex= 9,align= "right",halign= "center",formatter= "amount",sum= "0"},
 new PrintGridColumnDTO { temp_no = -1,field="recept_count",title= "来团次数",hidden= false, width= 90 ,orderIndex= 3,align= "right",halign= "center",formatter= "",sum= "0"},
 new PrintGridColumnDTO { temp_no = -1,field="person_num",title= "来团人数",hidden= false, width= 90 ,orderIndex= 4,align= "right",halign= "center",formatter= "",sum= "0"},
